The promotional product list always shows 50 products per page, and visitors have no way to change that. On a slow connection or small screen 50 is a lot, while someone scanning the whole promotion has to click through more pages than necessary.

Let visitors choose 20, 50 or 100 products per page from the paging area, or with a PageSize value in the address. The choice should survive paging, and switching should keep them near the products they were viewing. Without a choice, or with an unsupported one, 50 stays. Lists of 20 products or fewer need no choice.

The page size on this list is a public field, pageSize, initialised to 50. The request handling reads CategoryID and Page from the query string, but nothing there reads a size, so an address that carries PageSize=20 is treated exactly like one that does not. The pager call receives pageSize as it stands, so the navigation is always worked out for 50 products a page.

What is missing is therefore small, but it touches several steps that have to agree. The size has to be decided before the pager runs, the paging links have to carry it, and the visitor needs something to click. If only the first were done, the second page would fall back to 50 and the visitor would land on rows that do not follow from the first page.

I read the size next to Page, before the postback check, for the same reason currPage is read there: the field starts again from its initial value on every request. The navigation text lives in ViewState, but pageSize does not, so a postback that kept the old navigation while the field said 50 would be inconsistent. Reading the query string each time avoids that, provided the form posts back to the same address, which is the usual behaviour.

I accept only a fixed set of sizes instead of any number. An open number would let an address ask for one row or for many thousands in a single page, and neither is a sensible view of a shop list. The set is 20, 50 and 100, held in one array, so the check and the links offered come from the same place. The comment on Page says that -1 means no usable value; since -1 is not in the set, a missing or unreadable PageSize needs no branch of its own and simply leaves the default.

The paging links are built from PageName, which today is the path followed by the categoryID parameter and a trailing ampersand. That ampersand is there precisely to leave room for further parameters, so adding the size is a natural extension. I move the construction into a small helper because the size links need the same address with a different size each. For the default size the helper leaves PageSize out, so with category 3 the prefix is still the path plus ?categoryID=3& as it is now, and existing addresses and bookmarks keep their form. At 20 it becomes the path plus ?categoryID=3&PageSize=20&.

For the visible part I append the links to PageInfo, right after the pager's own output. Another way would be a separate public property for the template to place, but then nothing would appear until the markup was changed too, and the feature would exist only for people who type addresses. PageInfo is probably written into the page as markup, since it holds the rendered navigation; whether the template prints it once or twice still has to be checked, though the links are harmless in either case.

Order matters in that line. The pager takes currPage by ref and may change it, and the size links depend on the page actually shown. C# evaluates the operands of a concatenation from left to right, so the pager has finished with currPage before the links are made. I note this in the comment, because swapping the operands would look innocent. Concatenating directly also avoids reading PageInfo back through its getter.

Switching size should not throw the visitor back to the start. I take the index of the first row on the current page and divide by the new size. Suppose there are 230 products and the visitor is on page 3 at 50, so the list starts at row 101, index 100. Choosing 20 gives 100 / 20 + 1, page 6, which covers rows 101 to 120. Choosing 100 gives page 2, rows 101 to 200. Where the sizes do not line up, as with page 2 at 50, index 50 goes to page 3 at 20, covering rows 41 to 60, so row 51 is still on the page. Under the present lines none of these addresses has any effect on the size, and every one of them is paged by 50.

I do not know how strictly the pager corrects an out-of-range page, so the index is clamped between zero and the last row, and calculated as a long so that an absurd Page value cannot overflow. Clamping to RdCnt - 1 is safe because the helper has already returned when RdCnt is no larger than the smallest size. That early return also covers the empty list: with 20 products or fewer, every size shows the same single page, and a choice would only be clutter. In that case an empty string is appended and the navigation text is what the pager produced.

The current size is shown in bold and the others as links. The addresses go through HtmlAttributeEncode, so the ampersands between parameters are written properly inside the attribute. The label is Chinese, in keeping with the language of the summary comment on the product loader. Two comments need to follow: the opening one, which speaks only of pages of pageSize, and the one on categoryID, which says the value is carried through the paging links alone, while it now goes through the size links as well.

The pageSize field stays public, with the same type and the same starting value, so markup that refers to it keeps compiling. What such markup sees differs only when a visitor has asked for 20 or 100. The loader probably uses the same field when it fetches rows, as it does with currPage according to the comment beside the pager call, and that is worth confirming when trying the page, because navigation and rows must use one size.

A test should pin down the agreement between these pieces. With no PageSize, and with PageSize=500, the size is 50 and PageName has no size in it. With PageSize=20 the size is 20 on a first request and on a postback, and PageName ends in PageSize=20&. For 230 products on page 3 at 50, the links should point to page 6 for 20 and page 2 for 100. Finally, 20 products should give no size links and 21 should give them, which fixes the boundary.

@@ -1,8 +1,9 @@
 /*
  * Lists promotional products (status 2, flagged Is_Promotional) newest first, in pages of
- * pageSize. The first request builds the filter and sort, counts matches for the pager, renders
- * the navigation and binds the current page to the repeater. All of these live in ViewState, so a
- * postback repeats none of the queries.
+ * pageSize, which the visitor may choose from pageSizeOptions. The first request builds the
+ * filter and sort, counts matches for the pager, renders the navigation with the page-size links
+ * and binds the current page to the repeater. All of these live in ViewState, so a postback
+ * repeats none of the queries. The page size itself is read from the query string every time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         ProductQuery product = new ProductQuery();
         /// <summary>
         /// Taken from the query string on every request and used only to carry categoryID through
-        /// the paging links.
+        /// the paging and page-size links.
         /// </summary>
         private int categoryID;
-        public int pageSize = 50;
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Page sizes a visitor may choose, in the order the links are shown.
+        /// </summary>
+        private static readonly int[] pageSizeOptions = { 20, DefaultPageSize, 100 };
+        public int pageSize = DefaultPageSize;
         public int currPage = 1;
 
         #region encapsule data from & save into viewstate
@@ -60,6 +66,13 @@
             {
                 this.currPage = 1;
             }
+            // Also read on every request. Anything outside pageSizeOptions, including -1 for a
+            // missing value, keeps the default size.
+            int requestedPageSize = context.GetIntFromQueryString("PageSize");
+            if (pageSizeOptions.Contains(requestedPageSize))
+            {
+                this.pageSize = requestedPageSize;
+            }
 
             if (!Page.IsPostBack)
             {
@@ -69,17 +82,65 @@
                 queryParameterDict = new Dictionary<string, string>();
 
 
-                // For example, categoryID 3 gives '<path>?categoryID=3&'; the trailing '&' leaves
-                // room for further parameters in each paging link.
-                PageName = Request.CurrentExecutionFilePath + "?categoryID=" + categoryID.ToString() + "&";
+                PageName = GetListUrl(this.pageSize);
                 Creator pageNavigationCreator = new PRINENOR.Controls.Pager.Creator();
                 RdCnt = pageNavigationCreator.GetRdCnt(this.product.GetProductDataListCntByCategory(SqlCondition));
                 // currPage is passed by ref so the pager may change it. LoadProducts reads the
                 // field, so the pager's value decides which rows are fetched.
-                PageInfo = pageNavigationCreator.ShowPageNavigation(ref currPage, RdCnt, pageSize, 10, PageName, "");
+                // The page-size links depend on currPage too, so they must come after the pager.
+                PageInfo = pageNavigationCreator.ShowPageNavigation(ref currPage, RdCnt, pageSize, 10, PageName, "")
+                    + GetPageSizeLinks();
 
                 LoadProducts(currPage);
             }
+        }
+        #endregion
+
+        #region page size choice
+
+        /// <summary>
+        /// Address of this list at the given page size, ready for a page number to be added.
+        /// </summary>
+        private string GetListUrl(int size)
+        {
+            // For example, categoryID 3 gives '<path>?categoryID=3&' at the default size and
+            // '<path>?categoryID=3&PageSize=20&' at 20; the trailing '&' leaves room for further
+            // parameters in each link.
+            string url = Request.CurrentExecutionFilePath + "?categoryID=" + categoryID.ToString() + "&";
+            if (size != DefaultPageSize)
+            {
+                url += "PageSize=" + size.ToString() + "&";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Links for the other page sizes, with the current one in bold. Empty when all products
+        /// fit on one page at every size.
+        /// </summary>
+        private string GetPageSizeLinks()
+        {
+            if (RdCnt <= pageSizeOptions.Min())
+            {
+                return "";
+            }
+
+            // Each link leads to the page that holds the first product shown now.
+            long firstRow = Math.Min(Math.Max(((long)this.currPage - 1) * this.pageSize, 0), RdCnt - 1);
+            string links = " <span>每页显示";
+            foreach (int size in pageSizeOptions)
+            {
+                if (size == this.pageSize)
+                {
+                    links += " <b>" + size.ToString() + "</b>";
+                }
+                else
+                {
+                    string url = GetListUrl(size) + "Page=" + (firstRow / size + 1).ToString();
+                    links += " <a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + size.ToString() + "</a>";
+                }
+            }
+            return links + " 条</span>";
         }
         #endregion
 
